TriggerFileDownload takes only a file name and a finished URL, so a component that wants to download a filtered export has to assemble and escape the query string itself. That is easy to get wrong with spaces, ampersands, or culture-dependent dates and decimals. Let callers optionally hand over named values with the download and have them written into the URL correctly. Values that are null should be left out, a name may occur more than once, and a query string or fragment already in the URL must survive. Calls with two arguments must behave exactly as now.

TriggerFileDownload currently passes fileName and relativeFileURL straight to the browser function, and its summary says so: both arguments go through unchanged. That is fine for a fixed file, but a grid library also tends to serve downloads that depend on state, such as an export of the rows matching the current filter. For those the URL needs parameters, and the method offers no place for them. Each caller has to produce the complete string before calling.

The work left to the caller is small but has several traps. A value such as "open & late" placed raw in a query string ends at the ampersand, and the rest is read as another parameter. A date or a decimal turned into text by plain interpolation follows the current culture, so 12.5 becomes "12,5" for a German user and the receiving endpoint may reject or misread it. The caller also has to know whether the URL already holds a question mark. None of this is specific to one component, so it belongs beside the download call.

I add an optional third parameter, queryParameters, defaulting to null. A source call with two arguments still compiles, and with null the URL builder returns its input before looking at it, so the browser function receives the same two values as today. I prefer this to a second method, because the operation is the same download and the only difference is how its address is completed. The browser function keeps its name and its two arguments, so the script needs no counterpart change.

The parameter is a sequence of name and value pairs rather than strictly a dictionary. A dictionary with object values already satisfies that type, so the common case stays short, and a list of pairs can repeat a name, which is the usual way to send a multi-select filter. The pairs are written in the order the sequence yields them. The values are typed as object so that callers can pass a number or a date directly; if only strings were accepted, the culture problem would simply move back to the call site.

The builder sits next to BuildModulePath, which already appends an escaped value to a URL with Uri.EscapeDataString. I use the same escaping for names and values. I leave BuildModulePath alone: it always starts from one fixed path with one stamp, so it has no existing query or fragment to respect, and routing it through the new code would put the script address at stake for no gain.

Joining needs care in three situations. If the URL has no question mark, the first pair is introduced by one. If it has one, the first pair follows an ampersand, unless the URL already ends in a question mark or an ampersand, in which case nothing extra is inserted. A fragment has to remain last, because anything after the hash is not sent to the server, so I split the URL at the first hash, append the pairs to the front part and put the fragment back at the end.

Null values are skipped entirely, so a caller can list every filter and leave the unset ones null. An empty string is different: it is a value, and it yields the name followed by an equals sign and nothing more. If every value is null, or the sequence is empty, no separator has been written and the URL comes out exactly as it went in. Dropping empty strings too would be tempting, but it would take away the only way to say that a field is deliberately blank.

For text conversion I treat booleans, DateTime and DateTimeOffset specially and send everything else that implements IFormattable through the invariant culture. Booleans become lowercase true and false, since bool.ToString gives "True" and query strings usually carry the lowercase form. The two date types use the round-trip format "O", because even the invariant default puts the month first and loses fractions of a second. A caller wanting another date layout can pass a string, which is escaped but otherwise left as it is. An array passed as one value would only give its type name, so the comment tells callers to repeat the name instead.

Take "exports/orders.csv" with status "open & late", archived null and from set to 31 January 2024 with an unspecified kind. Today the method has nowhere to put those, and only the bare "exports/orders.csv" is passed on unless the caller extends it. With the new parameter the browser function receives "exports/orders.csv?status=open%20%26%20late&from=2024-01-31T00%3A00%3A00.0000000". Likewise "exports/orders.csv?layout=wide#top" with page 2 becomes "exports/orders.csv?layout=wide&page=2#top", whereas naive appending would put the page after the hash.

Two comments stop being accurate once this exists. The summary on TriggerFileDownload claims both arguments are passed unchanged, and the header says each method forwards its arguments. I reword both so that they mention the parameters being written into the URL, while still stating that without them the URL is untouched.

The builder is internal and static, like BuildModulePath, so it can probably be tested directly without a JS runtime. Tests should pin the two examples above, a URL ending in a question mark, a repeated name, an empty string against a null, and an all-null sequence returning the input. One test should run under a culture with a decimal comma and expect 12.5 to stay "12.5". One more should call TriggerFileDownload with two arguments against a fake module and check that the URL arrives verbatim.

@@ -1,13 +1,16 @@
 /*
  * Exposes the library's browser helpers for file downloads, keyboard handling of row commands and
  * grid accessibility. Each method forwards its arguments to a named JavaScript function in the
- * imported helpers script. LoadJsModule from JsModule must finish first, because _module is used
+ * imported helpers script; a download can have query parameters written into its URL beforehand.
+ * LoadJsModule from JsModule must finish first, because _module is used
  * without a null check. The script URL carries a per-build stamp as its query string.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace TELTATRO.CRUD.UI.Components.JsModules
@@ -43,17 +46,66 @@
         internal static string BuildModulePath(string packageStamp) =>
             ScriptPath + "?v=" + Uri.EscapeDataString(packageStamp);
 
+        /// <summary>
+        /// Writes the parameters into the query string of a URL, in the order given. Names and
+        /// values are escaped, and parameters whose value is null are left out. A query string or
+        /// fragment already in the URL is kept, so "a.csv?x=1#top" with page = 2 gives
+        /// "a.csv?x=1&amp;page=2#top".
+        /// </summary>
+        internal static string AppendQueryParameters(
+            string url,
+            IEnumerable<KeyValuePair<string, object?>>? queryParameters)
+        {
+            if (queryParameters is null)
+            {
+                return url;
+            }
+
+            // The fragment has to stay last, so the parameters go in front of it.
+            int fragmentStart = url.IndexOf('#');
+            string address = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+            string fragment = fragmentStart < 0 ? string.Empty : url.Substring(fragmentStart);
+
+            string separator = "?";
+            if (address.Contains('?'))
+            {
+                separator = address.EndsWith('?') || address.EndsWith('&') ? string.Empty : "&";
+            }
+
+            var result = new StringBuilder(address);
+            foreach (var parameter in queryParameters)
+            {
+                if (parameter.Value is null)
+                {
+                    continue;
+                }
+
+                result.Append(separator)
+                    .Append(Uri.EscapeDataString(parameter.Key))
+                    .Append('=')
+                    .Append(Uri.EscapeDataString(FormatQueryValue(parameter.Value)));
+                separator = "&";
+            }
+
+            return result.Append(fragment).ToString();
+        }
+
         public ComponentHelpersJsModule(IJSRuntime jsRuntime) : base(jsRuntime) { }
 
         /// <summary>
-        /// Both arguments are passed to the browser function unchanged.
+        /// The file name is passed to the browser function unchanged, and so is the URL unless
+        /// queryParameters are given, which are then written into its query string. To send
+        /// several values under one name, repeat the name.
         /// </summary>
-        public async ValueTask TriggerFileDownload(string fileName, string relativeFileURL)
+        public async ValueTask TriggerFileDownload(
+            string fileName,
+            string relativeFileURL,
+            IEnumerable<KeyValuePair<string, object?>>? queryParameters = null)
         {
             await _module.InvokeVoidAsync(
                 "B3_CRUD_UI_Components_triggerFileDownload",
                 fileName,
-                relativeFileURL);
+                AppendQueryParameters(relativeFileURL, queryParameters));
         }
 
         public async ValueTask EnableCommandKeyboard(ElementReference gridElement)
@@ -97,6 +149,22 @@
                 gridElement,
                 mappings);
         }
+
+        /// <summary>
+        /// Text of a query value, independent of the current culture: dates in round-trip
+        /// format, booleans in lower case, numbers with a decimal point.
+        /// </summary>
+        private static string FormatQueryValue(object value)
+        {
+            return value switch
+            {
+                bool flag => flag ? "true" : "false",
+                DateTime date => date.ToString("O", CultureInfo.InvariantCulture),
+                DateTimeOffset date => date.ToString("O", CultureInfo.InvariantCulture),
+                IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+                _ => value.ToString() ?? string.Empty
+            };
+        }
     }
 
     /// <summary>Class-matched label for one row command (short form in helpers.js).</summary>
